When a session step of the import fails, the method writes one log line for that step and returns. If other selected options were due to run after it, nothing tells the user that they were never reached. The same happens when the sales fallback fails before the first step. Show a message in those cases that names the selected parts the import did not get to, in the order they would have run, so the user knows what still has to be imported. If nothing selected was left, show no message. The existing log lines, flags and early returns stay as they are.

The session phase stops at the first failure. When the stock call to djvf returns false, for instance, the code sets VouchersImported from a looked-up constant, appends string 694717 to the log, calls StatusBar.bbnj and returns. The group, voucher and cost-centre branches have the same shape, and so does the djvh fallback, except that it sets no flag. Each of these branches speaks only about the call that failed.

The cause of the gap is that each branch is written as if it were alone. The return also drops every selected option that comes later, and no line in the branch says so. A user who ticks several options and gets one failure line has to know the fixed order of the steps to work out what was left out. That matters, because the natural next move is to run the import again for the missing parts only.

I want one private method that takes the number of steps already passed and shows the selected ones that remain. The order then lives in one place, as an array of names with a matching array of option states, and each failing branch supplies only its position. The alternative the code suggests is to write the check for later options out in each branch. That means up to five tests in the fallback branch, four in the group branch and so on, and a later change in the order would have to be repeated in all of them.

The count is easy to read at the call sites. The fallback fails before any step, so it passes 0 and all five names are candidates. The group branch passes 1, stock 2, vouchers 3 and cost centre 4. The loop starts at that index, so the failed step itself is never listed. That is deliberate: a step that returns false may have done part of its work, and its own log line already covers it. The message is only about parts that were not reached.

Take a run with the group, stock and ledger options selected, where djvf fails for stock. Today the log gets string 694717, the status is closed and the method returns, with no mention of the ledger. With the new call the count is 2, so the loop looks at vouchers, cost centre and ledger. Only the ledger is selected, and the message reads "The import stopped before it reached these selected parts: ledger." After that, bbnj and the return follow as before.

For a second case, take the fallback failing with group and vouchers selected. At present the user gets the single log entry 694388 for that failure. With a count of 0 the message lists "group, vouchers", which is right, as neither has started. If stock is the only option selected and it fails, the loop finds nothing, the method returns before ShowMessage, and the run looks exactly as it does now. I prefer silence there to an empty list, which would only puzzle the user.

I considered asking whether to carry on with the remaining steps instead. That changes much more. The stock, voucher and cost-centre branches all write to VouchersImported, so a later success would hide an earlier failure, and later steps probably rely on what earlier ones bring in. Saying clearly what was left out solves the visible problem without touching how the import decides to stop.

I use a message box and not another log entry because the user has something to act on. ShowMessage is the call this form already uses with GlobalVariable.ApplicationName as the title, so the dialog looks familiar. The text and the step names are plain literals, as I have no string-table entries for them. The call sits before StatusBar.bbnj, so every branch still closes the status itself before it returns. One thing still has to be checked: if the import is ever started without anyone at the screen, a modal message would hold it up until it is answered.

The option states are read through SingletonHolder534.gggy at the moment of failure, not remembered from the start. The session steps are probably gated by the same call, so both should agree unless a control changes while the import is running. The names follow the order group, stock, vouchers, cost centre, ledger. Both arrays have to keep that order, and the comment in the new method says so, because a step moved in the import without moving its entry would make the message wrong.

A test should pin down the list for each count: all five selected with count 0 gives five names in order, and with count 4 gives only "ledger". It should cover a later option that is not selected, which must not appear, and a failure with nothing left, which must show no message. It should also confirm that a failing step still appends its own log line, resets its flag, calls bbnj and returns, so the message comes on top of the present behaviour and replaces none of it.

@@ -354,6 +354,9 @@
                             if (!importSession.djvh())
                             {
                                 AppendLog(StringTable.LookupString(694388));
+                                // No session step has started yet, so every selected option is
+                                // named in the message.
+                                ReportUnreachedSteps(0);
                                 StatusBar.bbnj();
                                 return;
                             }
@@ -378,6 +381,9 @@
                             {
                                 this.LedgersImported = ConstantLookup.ConstantLookup2(615084) != 0;
                                 AppendLog(StringTable.LookupString(694567));
+                                // The group step is the first of the five, so the four after it
+                                // are the ones that may have been left out.
+                                ReportUnreachedSteps(1);
                                 StatusBar.bbnj();
                                 return;
                             }
@@ -399,6 +405,8 @@
                             {
                                 this.VouchersImported = ConstantLookup.ConstantLookup2(615092) != 0;
                                 AppendLog(StringTable.LookupString(694717));
+                                // Vouchers, cost centre and ledger come after the stock step.
+                                ReportUnreachedSteps(2);
                                 StatusBar.bbnj();
                                 return;
                             }
@@ -419,6 +427,8 @@
                             {
                                 this.VouchersImported = ConstantLookup.ConstantLookup2(615100) != 0;
                                 AppendLog(StringTable.LookupString(694940));
+                                // Cost centre and ledger come after the voucher step.
+                                ReportUnreachedSteps(3);
                                 StatusBar.bbnj();
                                 return;
                             }
@@ -437,6 +447,8 @@
                             {
                                 this.VouchersImported = ConstantLookup.ConstantLookup2(615108) != 0;
                                 AppendLog(StringTable.LookupString(695165));
+                                // Only the ledger step comes after the cost-centre step.
+                                ReportUnreachedSteps(4);
                                 StatusBar.bbnj();
                                 return;
                             }
@@ -495,5 +507,41 @@
             // bbnj itself.
             StatusBar.bbnj();
         }
+
+        /// <summary>
+        /// Shows a message naming the selected session steps that a stopped import never reached.
+        /// stepsPassed counts the steps up to and including the one that failed, or is 0 when the
+        /// import stopped before the first step. Nothing is shown when no selected step is left.
+        /// </summary>
+        private void ReportUnreachedSteps(int stepsPassed)
+        {
+            // Both arrays follow the order in which RunTallyImport runs the session steps. If that
+            // order changes, they have to change with it.
+            string[] stepNames = new string[] { "group", "stock", "vouchers", "cost centre", "ledger" };
+            bool[] stepSelected = new bool[] {
+                SingletonHolder534.gggy(this.GroupCheck),
+                SingletonHolder534.gggy(this.ImportStockCheckBox),
+                SingletonHolder534.gggy(this.ImportVouchersCheckBox),
+                SingletonHolder534.gggy(this.CostCentreCheck),
+                SingletonHolder534.gggy(this.LedgerCheck) };
+
+            ArrayList unreached = new ArrayList();
+            for (int i = stepsPassed; i < stepNames.Length; i++)
+            {
+                if (stepSelected[i])
+                {
+                    unreached.Add(stepNames[i]);
+                }
+            }
+
+            // The failed step has its own log line, so there is nothing to add in this case.
+            if (unreached.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", (string[])unreached.ToArray(typeof(string)));
+            SingletonHolder0436.ShowMessage("The import stopped before it reached these selected parts: " + names + ".", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
